When the bench helpers fail, they say almost nothing. A wait that times out reports only a bare assertion failure. A missing device panel names the caption that was asked for, but not the captions that are there. The stress check is also weaker than its summary claims. It shows the run starts logging and that the stress button unchecks. It never shows that the moves actually stop, or that turning event logging off silences the panel. Failures should say what was awaited, for how long, and what the log held. Stopping and silencing should be checked too.

The base class that every window test derives from has two places where a failure tells the reader too little. It also has one routine whose checks fall short of its own summary.

The first place is WaitFor. It pumps the message loop until a condition holds or until DateTime.Now passes a point ten seconds ahead. It then calls Assert.True(condition()) with no message. When a wait runs out, the test reports a bare true-assertion failure. That says nothing of what was awaited, how long the wait lasted, or what the window had done in the meantime. The tests use WaitFor for quite different things: a mosaic button becoming enabled, a status bar panel reading "Ready", the stress run producing enough log lines. A timeout in any of them looks the same. Measuring the wait against the wall clock is also fragile if the clock is adjusted during a run. A Stopwatch measures elapsed time monotonically and can report how long was actually spent.

The second place is Panel<T>. It walks the controls of panelDevice and returns the first of the requested type whose Text equals the caption. Otherwise it throws "no panel " plus the caption. Captions such as "CSU disk speed" or "TL halogen lamp (TL)" come from component names that the program builds at run time. When one is misspelt, or the program names a component differently, the message does not show what was found instead. I want the exception to go on naming the caption asked for. It should also list, in quotes, the captions of the panels of that type that are present, or say there are none.

The third point is StressRunsAndStops. Its summary says the stress run moves from its own thread until it is stopped. The body clicks the stress button a second time and asserts that the button is no longer checked, and that is all. An unchecked button proves only that the UI toggled. It does not prove that the worker thread stopped posting moves. A run that keeps going would pass and would then keep logging into the next test. Nothing checks the logging checkbox either. The routine clicks m_CheckBoxEnableEventLogging on at the start and off at the end. It never asserts the checkbox state, and never checks that with logging off a set position adds nothing to the log. These are sharper cases for the same routine, and they fit the test file's job: add checks, drop none.

For WaitFor I keep the single-argument form, so every existing call such as WaitFor(() => mosaics.Enabled) compiles and behaves as before. It now delegates to a form that also takes a description. A description is sometimes best computed at failure time, for example the tail of the event log, which only means something once the wait is over. So I add two overloads, one taking a string and one taking a Func<string>. The string overload wraps its text in a lambda. A string literal cannot convert to a delegate, and a lambda cannot convert to a string, so calls are never ambiguous. The ten seconds become a named static TimeSpan so that the new helpers share the limit. The failure message reads like "waited 10.0 s for the condition" for old callers. For the stress wait it names the awaited event and the last lines of the log.

Proving that the stress run has stopped needs a different kind of wait. I cannot wait for a condition to become true. I need the log count to stop changing. I add a helper that pumps the loop and restarts a second stopwatch whenever the count changes. It returns once the count has stayed the same for a quiet period. If the count is still changing when the patience runs out, it fails with a message naming what it watched. A run that keeps moving therefore fails after ten seconds instead of passing silently. A run that posts one or two last moves after the click still passes, because the helper waits for the log to settle before taking the count. I pick 500 ms as the quiet period. The earlier wait demands more than five new lines within ten seconds, so stress moves probably arrive much faster than that. If they did not, the quiet wait would pass too easily but would never fail wrongly.

For the logging-off case I turn logging off and assert that the checkbox is really unchecked. I then set the same position through the existing Set helper and pump for 500 ms with a plain pump helper. Finally I assert that the event list still has the count the quiet wait returned. After the stress run the device probably sits somewhere other than the requested position, so setting it again probably causes a real move that would have been logged had logging been on. The pump matters because the settle event presumably arrives from another thread. A check made straight after the click could miss a line that is merely late.

I also assert that the logging checkbox is checked right after the first click, and that the stress button is checked after the confirmation dialog has been answered Yes. If the confirmation was refused, or the dialog helper pressed the wrong button, the test now says "the stress run did not start". It no longer times out waiting for log lines.

The existing Assert.Contains on "PositionSettled" stays exactly as it is and stays immediate. Turning it into a wait would loosen it, and its xUnit overload takes no message anyway. The final Assert.False on the stress button also stays.

For failure messages I add an instance helper that joins the last few items of the event list with a separator, or gives "(empty)" when there are none. It reads the items by index with Convert.ToString. This avoids depending on the Cast() helper the routine already uses, whose exact signature is defined elsewhere. I use plain loops and String.Join over an array, so no new LINQ import is needed. The only new import is System.Diagnostics for Stopwatch.

Take the manager test, which looks up the panel captioned "CSU disk speed" as a CSUSpinningDiskControl. Suppose that panel is missing and one such panel captioned "CSU disk" exists. Today the exception reads "no panel CSU disk speed". With the change it reads "no panel CSU disk speed among the CSUSpinningDiskControl panels: \"CSU disk\"". With no panel of that type at all, the list reads "none". When the caption matches, the same control comes back as before.

Take the lamp stress test after the stress button is clicked off. Suppose the worker keeps logging a move every few milliseconds. Today the routine returns as soon as the button reads unchecked, and the test passes. With the change, the quiet wait watches a count that grows without pause. After ten seconds it fails with "still changing after 10.0 s: the log after the stress run was stopped". If the worker stops after one last move, the count settles, say at 30. The set with logging off then leaves it at 30 and the routine passes.

A test of the helpers themselves should cover three things. A condition that never holds fails with its description. A count that keeps rising fails the quiet wait. Panel<T> with an unknown caption lists the captions present. In the real suite, the existing lamp and spinning-disk stress tests now cover the stop and silence cases without change to their calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -55,47 +56,127 @@
 		}
 
 		/// <summary>
-		/// The panel of the given type whose caption is the component's name.
+		/// The panel of the given type whose caption is the component's name; failing that,
+		/// the message names the captions of the panels of that type that are there.
 		/// </summary>
 		protected T Panel<T>(string caption) where T : Control
 		{
+			List<string> captions = new List<string>();
 			foreach (Control c in Find<Panel>("panelDevice").Controls)
-				if (c is T && c.Text == caption)
+			{
+				if (!(c is T))
+					continue;
+				if (c.Text == caption)
 					return (T)c;
-			throw new InvalidOperationException("no panel " + caption);
-		}
+				captions.Add("\"" + c.Text + "\"");
+			}
+			throw new InvalidOperationException("no panel " + caption + " among the " + typeof(T).Name + " panels: "
+				+ (captions.Count == 0 ? "none" : String.Join(", ", captions.ToArray())));
+		}
+
+		/// <summary>
+		/// How long a test waits for the window before it fails.
+		/// </summary>
+		protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// Lets the window process what other threads asked of it until the condition holds.
 		/// </summary>
 		protected static void WaitFor(Func<bool> condition)
 		{
-			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!condition() && DateTime.Now < end)
+			WaitFor(condition, "the condition");
+		}
+
+		/// <summary>
+		/// Lets the window process what other threads asked of it until the condition holds;
+		/// if it does not within the patience, the failure says what was awaited.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, string what)
+		{
+			WaitFor(condition, () => what);
+		}
+
+		/// <summary>
+		/// As above, with the description made only when the wait fails, so that it can tell
+		/// what the window did meanwhile.
+		/// </summary>
+		protected static void WaitFor(Func<bool> condition, Func<string> what)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition() && watch.Elapsed < Patience)
 			{
 				Application.DoEvents();
 				Thread.Sleep(1);
 			}
-			Assert.True(condition());
+			if (!condition())
+				Assert.True(false, "waited " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s for " + what());
+		}
+
+		/// <summary>
+		/// Lets the window process what other threads asked of it for the given time.
+		/// </summary>
+		protected static void Pump(TimeSpan time)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed < time)
+			{
+				Application.DoEvents();
+				Thread.Sleep(1);
+			}
+		}
+
+		/// <summary>
+		/// Lets the window process what other threads asked of it until the count has not
+		/// changed for the quiet time, and returns it; a count that still changes when the
+		/// patience runs out fails the test.
+		/// </summary>
+		protected static int WaitForQuiet(Func<int> count, TimeSpan quiet, string what)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Stopwatch still = Stopwatch.StartNew();
+			int last = count();
+			while (still.Elapsed < quiet && watch.Elapsed < Patience)
+			{
+				Application.DoEvents();
+				Thread.Sleep(1);
+				int now = count();
+				if (now != last)
+				{
+					last = now;
+					still.Restart();
+				}
+			}
+			Assert.True(still.Elapsed >= quiet, "still changing after " + watch.Elapsed.TotalSeconds.ToString("0.0") + " s: " + what);
+			return last;
 		}
 
 		/// <summary>
 		/// With the panel's event logging on, a set position is logged; the stress run, once
-		/// confirmed, moves from its own thread, logging as it goes, until it is stopped.
+		/// confirmed, moves from its own thread, logging as it goes, until it is stopped. Once
+		/// stopped the log falls still, and with logging off again a set position adds nothing.
 		/// </summary>
 		protected void StressRunsAndStops(BaseControl panel, string box, string position, string button)
 		{
 			Ui.Click(panel, "m_CheckBoxEnableEventLogging");
+			Assert.True(Ui.Find<CheckBox>(panel, "m_CheckBoxEnableEventLogging").Checked, "event logging is not on");
 			Ui.Find<TextBox>(panel, box).Text = position;
 			Ui.Click(panel, button);
 			Assert.Contains(EventList.Items.Cast(), line => line.Contains("PositionSettled"));
 			int logged = EventList.Items.Count;
 
 			Ui.Modal(() => Ui.Click(panel, "buttonStress"), question => Ui.Press(question, "Yes"));
-			WaitFor(() => EventList.Items.Count > logged + 5);
+			Assert.True(Ui.Find<CheckBox>(panel, "buttonStress").Checked, "the stress run did not start");
+			WaitFor(() => EventList.Items.Count > logged + 5,
+				() => "the stress run to log more than five moves; the log ends with " + LastEvents(5));
 			Ui.Click(panel, "buttonStress");
 			Assert.False(Ui.Find<CheckBox>(panel, "buttonStress").Checked);
+			int stopped = WaitForQuiet(() => EventList.Items.Count, TimeSpan.FromMilliseconds(500), "the log after the stress run was stopped");
 			Ui.Click(panel, "m_CheckBoxEnableEventLogging");
+			Assert.False(Ui.Find<CheckBox>(panel, "m_CheckBoxEnableEventLogging").Checked, "event logging is still on");
+
+			Set(panel, box, position, button);
+			Pump(TimeSpan.FromMilliseconds(500));
+			Assert.Equal(stopped, EventList.Items.Count);
 		}
 
 		protected static string Text(Control panel, string name)
@@ -145,6 +226,18 @@
 		}
 
 		/// <summary>
+		/// The last lines of the event log, joined for a failure message.
+		/// </summary>
+		protected string LastEvents(int count)
+		{
+			ListBox list = EventList;
+			List<string> lines = new List<string>();
+			for (int i = Math.Max(0, list.Items.Count - count); i < list.Items.Count; i++)
+				lines.Add(Convert.ToString(list.Items[i]));
+			return lines.Count == 0 ? "(empty)" : String.Join(" | ", lines.ToArray());
+		}
+
+		/// <summary>
 		/// A field of the form that is not a control, such as a file dialog.
 		/// </summary>
 		protected T Field<T>(string name)
